When EncabezadosInitialDoc gets text it cannot read as a number, or when one of its lookups fails, the error does not say which element of txtObjects is to blame. Bad text can also surface after other lookups have already started, and for elements 0 and 17 it arrives wrapped in an AggregateException. Unreadable text should be rejected before any lookup starts, as a plain FormatException or OverflowException naming the element and the offending value. When lookups fail, the AggregateException should list the failed elements and keep its inner exceptions. Valid input must behave as it does today.

The method turns each non-empty string, except one at index 9, into a task, and the index of the string decides which lookup runs. The index is therefore the one fact a person needs when something goes wrong, and neither kind of failure carries it today. A parse error only speaks of a bad input string, and the exception from Task.WaitAll is generic about which slot faulted. With up to twenty meanings for the same array, that leaves whoever reads the error guessing.

Parsing is also uneven. At position 1 the text is split on the pipe, pieces containing "null" are dropped, and ToArray forces int.Parse on the calling thread, so a bad piece throws in the middle of the loop that starts tasks. At positions 0 and 17 the parse sits inside the lambda, so the same sort of mistake faults a task and comes out of Task.WaitAll inside an AggregateException. One kind of caller error has two shapes, depending on the index.

Take the input {"5", "3||7"}. Today the client lookup for 5 is started first, then position 1 yields the pieces "3", "" and "7", and int.Parse on the empty one throws a FormatException that names no position. The client task has already been launched and nobody waits for it. With the check in front, "5" passes, the empty piece at position 1 is refused, and the message reads: El elemento 1 de txtObjects contiene '', que no se puede leer como Int32. No task exists at that moment.

Now take {"abc"}. Today long.Parse fails inside the task, and the caller receives an AggregateException wrapping a FormatException. Afterwards the caller receives the FormatException directly, saying that element 0 contains 'abc' and cannot be read as Int64. This is a visible change of exception type for positions 0 and 17, and the request asks for it: malformed text is the caller's mistake and should not look like a failed lookup. Any handler that relies on catching AggregateException for bad text at those two positions still has to be checked.

I want the check as its own pass over the dictionary, between collecting the entries and creating the task array. Wrapping the task-starting switch in a try block would put the index into the message, but earlier lookups would still be running when the exception leaves. Moving the two lambda parses out onto the calling thread has the same flaw whenever a later entry is bad. Checking everything first is the only arrangement of the three that guarantees nothing has started.

The cost is that accepted text gets parsed twice, once to check it and once to use it. These are short id lists in front of what are probably database queries, so I accept that. Handing the parsed arrays from the check to the switch would avoid it, but it would mean rewriting every list case for no gain in the errors. The check has to mirror the reading rules exactly, though: the same split, the same dropping of pieces containing "null", and long only for position 0.

The check must not become stricter than the lookups. Position 4 and anything above 19 have no lookup, and positions 11, 14, 15 and 16 ignore their text, so any string there has to pass untouched. Positions 0, 13 and 17 take a single number, so "1|2" is wrong for them, as it is for a plain parse. Everything else is treated as a pipe list. A list made only of "null" pieces leaves nothing to parse and is still accepted, giving an empty array as before.

I keep the distinction between the two parse failures. A piece such as 99999999999 in an Int32 list overflows rather than being malformed, and int.Parse raises OverflowException for it. Using TryParse would merge both into one outcome, so I catch each type and raise the same type again with the better message, keeping the original as the inner exception.

For failing lookups, the task array and the dictionary share their order, so the slot number of a faulted task selects its key. I catch the AggregateException from Task.WaitAll, gather the keys whose task has IsFaulted set, and raise a new AggregateException with those positions in the message and the same InnerExceptions. If positions 0 and 17 both fail, the message names elements 0 and 17. Handlers for that type, and code that walks the inner exceptions, keep working. With no entries the wait still returns at once.

Several comments describe the old timing of parse errors and need to follow, as does the summary of the method. Tests should pin down the two inputs above, an overflowing piece, "3|null|7" still being accepted, arbitrary text at 4 and 11, and a failing lookup whose position shows up in the message. The check can be static because it needs only the index and the text. That suits a class that its callers create anew when they need it.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Positions that are missing, empty or have no case leave their property at its default.
         /// The array must not contain null elements.
+        /// Text that cannot be read as the numbers its position needs throws FormatException or
+        /// OverflowException before any lookup starts. Failed lookups throw AggregateException.
         /// </summary>
         public DocumentoInialUI EncabezadosInitialDoc(string[] txtObjects)
         {
@@ -42,6 +44,10 @@
                     logicalKeyData.Add(falseMessage, txtObjects[falseMessage]);
                 falseMessage++;
             }
+            // Every text is checked before the first task starts, so bad input never leaves a
+            // lookup running behind the exception.
+            foreach (KeyValuePair<int, string> entrada in logicalKeyData)
+                ValidarTextoPosicion(entrada.Key, entrada.Value);
             // There is exactly one task slot per dictionary entry. i is the slot for the current
             // entry and only advances after each entry.
             Task<object>[] InitRedData = new Task<object>[logicalKeyData.Count];
@@ -50,20 +56,19 @@
                 switch (txtObject.Key)
                 {
                     case 0:
-                        // long.Parse runs inside the task, so a non-numeric client value surfaces
-                        // later as an AggregateException from Task.WaitAll, not here.
+                        // long.Parse runs inside the task, but a non-numeric client value was
+                        // already rejected by ValidarTextoPosicion.
                         InitRedData[i] = Task.Factory.StartNew<object>(() => ConsultaDocumentoUI.ObtenerCliente(long.Parse(txtObject.Value)));
                         break;
                     case 1:
                         // Pipe-separated id list: "3|null|7" splits into "3", "null", "7". Every
                         // piece containing "null" is dropped, leaving [3, 7]. An empty piece, as
-                        // in "3||7", reaches int.Parse and throws FormatException.
+                        // in "3||7", was already rejected by ValidarTextoPosicion.
                         string[] RefValue = txtObject.Value.Split('|');
                         IEnumerable<string> HexArray = RefValue.Where(y =>!y.Contains("null"));
                         IEnumerable<int> HexValue = HexArray.Select(int.Parse);
-                        // ToArray runs the deferred Where/Select now, so parse errors throw on the
-                        // calling thread before any further task is started. The lambda then
-                        // captures a fixed array.
+                        // ToArray runs the deferred Where/Select now, so the lambda captures a
+                        // fixed array.
                         int[] KeyValueList = HexValue.ToArray();
                         InitRedData[i] = Task.Factory.StartNew<object>(() => ConsultaDocumentoUI.ObtenerListado(KeyValueList, 1));
                         break;
@@ -152,8 +157,8 @@
                         InitRedData[i] = Task.Factory.StartNew<object>(() => ConsultaDocumentoUI.ObtenerDescuentosHeader());
                         break;
                     case 17:
-                        // As with position 0, parsing happens inside the task, so bad input faults
-                        // the task instead of throwing immediately.
+                        // As with position 0, parsing happens inside the task, on text that was
+                        // already checked before any task started.
                         InitRedData[i] = Task.Factory.StartNew<object>(() => ConsultaDocumentoUI.ObtenerDireccion(int.Parse(txtObject.Value)));
                         break;
                     case 18:
@@ -181,9 +186,19 @@
                 // belongs to the i-th entry enumerated.
                 i++;
             }
-            // Blocks until all tasks end. If any task faulted, this throws an AggregateException
-            // and no partial result is returned. With an empty array it returns at once.
-            Task.WaitAll(InitRedData);
+            // Blocks until all tasks end. With an empty array it returns at once. If any task
+            // faulted, no partial result is returned: the AggregateException is raised again with
+            // the failed positions in its message and the same inner exceptions.
+            try
+            {
+                Task.WaitAll(InitRedData);
+            }
+            catch (AggregateException ex)
+            {
+                // Keys enumerates in slot order, so the slot index picks each key's own task.
+                IEnumerable<int> fallidas = logicalKeyData.Keys.Where((posicion, slot) => InitRedData[slot].IsFaulted);
+                throw new AggregateException("Fallaron las consultas de los elementos " + string.Join(", ", fallidas) + " de txtObjects.", ex.InnerExceptions);
+            }
             // Both loops enumerate the same dictionary, unmodified in between, so they see the
             // entries in the same order. Restarting i at 0 makes slot i match the same key it was
             // started for.
@@ -271,6 +286,39 @@
             return Empty;
         }
 
+        /// <summary>
+        /// Throws when the text of a position cannot be read as the number or list its lookup needs.
+        /// </summary>
+        private static void ValidarTextoPosicion(int posicion, string texto)
+        {
+            // Position 4 and those above 19 have no lookup. 11, 14, 15 and 16 ignore their text.
+            if (posicion == 4 || posicion == 11 || (posicion >= 14 && posicion <= 16) || posicion > 19)
+                return;
+            // Positions 0, 13 and 17 hold one number. The rest hold a pipe list in which the
+            // pieces containing "null" are dropped.
+            bool valorUnico = posicion == 0 || posicion == 13 || posicion == 17;
+            IEnumerable<string> piezas = valorUnico ? new[] { texto } : texto.Split('|').Where(y => !y.Contains("null"));
+            foreach (string pieza in piezas)
+            {
+                string mensaje = string.Format("El elemento {0} de txtObjects contiene '{1}', que no se puede leer como {2}.", posicion, pieza, posicion == 0 ? "Int64" : "Int32");
+                try
+                {
+                    if (posicion == 0)
+                        long.Parse(pieza);
+                    else
+                        int.Parse(pieza);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(mensaje, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(mensaje, ex);
+                }
+            }
+        }
+
 
     }
 }
